The fish-click tests fail badly when something goes wrong. The seed helper loops forever if no seed gives the wanted draw. The random-line check reports only that no item matched, and it throws a bare exception when no dialogue shows. Failures should stop promptly and say what was seen.

`nextFishDraw` walks seeds 0, 1, 2 and on with no upper limit until `new System.Random(seed).Next(0, 20) == 0` matches `dies`. For a working generator the search ends within a few seeds. If `System.Random` ever stops returning 0 for `Next(0, 20)`, for example under a stubbed or changed generator, the `while` never ends. The whole test run then hangs with no message.

The first thing I change is to cap the search at 1000 seeds. When no seed up to 999 gives the wanted draw, the helper throws an `InvalidOperationException` that names the outcome it could not produce. I throw there rather than fail an assertion, because this is a precondition of the test and not something the test checks. The exception stops the test at once and tells the reader why. The cap is much larger than any real search needs, so behaviour for a working generator stays the same. With `dies = false`, seed 0 almost surely draws non-zero and is installed at once. With `dies = true` the loop stops at the first seed whose draw is 0, as it does today.

In `clickingTheFishMakesItJumpAndSayARandomLine`, `Assert.Contains` with a predicate only reports that no item matched. It does not say what the dialogue box actually showed, which is exactly what matters when the typed prefix is wrong or too short. If `Play.dialogue()` returns null, `l.StartsWith(line)` throws `ArgumentNullException` from inside the predicate, which hides the real cause.

The second change asserts `NotNull(line)` first. That adds a check and does not loosen one. Then I test the same condition, a prefix of one of the three lines with a length over six, through `System.Array.Exists` inside `Assert.True` with a message that quotes the shown line. Suppose the box shows "Fish:". Today the failure says only that no item was found. After the change it reads `shown line "Fish:" is not a prefix longer than six characters of any fish line`. A shown line of "Fish: Bl" still passes as before. No new import is needed, because `System.Array` is written out in full.

@@ -152,10 +152,16 @@
     static void nextFishDraw(bool dies)
     {
         // Tries seeds 0, 1, 2 and on, and installs the first whose first Next(0, 20) gives the
-        // wanted outcome, so the click's draw is known in advance.
+        // wanted outcome, so the click's draw is known in advance. The search gives up after 1000
+        // seeds with a clear error rather than looping forever if the generator never obliges.
         int seed = 0;
         while ((new System.Random(seed).Next(0, 20) == 0) != dies)
+        {
             seed++;
+            if (seed >= 1000)
+                throw new System.InvalidOperationException(
+                    "no seed below 1000 draws " + (dies ? "0" : "a non-zero value") + " from Next(0, 20)");
+        }
         UnityEngine.Random.generator = new System.Random(seed);
     }
 
@@ -172,9 +178,12 @@
         PlayerLoop.run(0.3f);
         Assert.NotNull(Play.find("helloFish(Clone)"));
         string line = Play.dialogue();
+        Assert.NotNull(line);
         // The line may still be typing, so the shown text need only be a prefix, longer than six
         // characters, of one of these lines.
-        Assert.Contains(new[] { "Fish: Blub!", "Hoyeon: Hello, little fish!", "Fish: Blub blub?" }, l => l.StartsWith(line) && line.Length > 6);
+        string[] lines = { "Fish: Blub!", "Hoyeon: Hello, little fish!", "Fish: Blub blub?" };
+        Assert.True(System.Array.Exists(lines, l => l.StartsWith(line) && line.Length > 6),
+            "shown line \"" + line + "\" is not a prefix longer than six characters of any fish line");
 
         PlayerLoop.run(2.5f);
         Assert.True(fish.helloFishSE2.isPlaying);
